The update table for BaseCompanyTypeItem always numbers RowIdx from 0. When a long list is sent to the server in several tables, each table starts again at 0, so a RowIdx value no longer says which entity of the whole list it belongs to.

Let a table start its numbering at an index the caller chooses, and offer a way to cut a list into tables of a given maximum size whose numbering continues from one to the next. Reject a negative start, a size below 1 or a missing list to cut with an argument exception. Existing construction must keep numbering from 0.

The record enumerator sets counter to 0 just before it loops over the entities, and it writes counter++ into ordinal 13 for each row. RowIdx is therefore the position of an entity within one table. As long as the whole list travels in one table, that is also the position within the list, and the two meanings cannot be told apart.

They separate as soon as a caller divides a long list. Take five entities sent two at a time. Today the three tables carry RowIdx 0 and 1, then 0 and 1 again, then 0. Three different entities share the value 0, and nothing in the row says which table it came from. Anyone who wants to relate a row to the full list has to remember an offset outside the table and add it by hand. With a configurable start, the same three tables carry 0 and 1, then 2 and 3, then 4, which are exactly the positions in the original list.

The smallest fix is to make the starting value part of the table. I add a FirstRowIndex property, set through a new constructor overload, and the enumerator assigns it to counter in place of the literal 0. The property has a private setter, because changing the start between two passes would give the same entity two different indexes. The counter field itself cannot serve as the start: it is advanced on every row, so after one pass it no longer holds the value the next pass has to begin with.

A start index alone would still leave every caller to write the same cutting loop and keep the offset in step with it, which is where an off-by-one mistake is easy to make. So I also add a static Split method that takes the list and a batch size and returns the tables one after another. It belongs on this class because the class owns the meaning of RowIdx. I considered a separate helper, but it would need to know the numbering rule as well, and the rule would then live in two places.

Split collects entities into a list and hands out a table whenever that list reaches the batch size. It then moves the start index on by the batch size and begins a new list. Using a new list each time matters, since I do not want to depend on whether the base constructor copies its argument: clearing and refilling one list could otherwise alter a table the caller still holds. Whatever is left at the end becomes a final, shorter table. An empty input gives no tables at all, and a list whose length is an exact multiple of the batch size does not produce an empty one at the end.

Bad arguments need a little care. A negative start can never be a position in a list, so the constructor throws ArgumentOutOfRangeException for it. A batch size below 1 has no sensible meaning either, and with 0 the equality test on the count would never succeed, so everything would silently end up in one table. Because a method containing yield return does not run until it is enumerated, I keep the checks in Split and put the loop in a private iterator. That way a wrong size or a null list fails at the call and not later, when someone starts reading the tables.

Existing callers keep what they have. The parameterless constructor and the one that takes only a list stay as they are, and neither sets FirstRowIndex, so it holds the int default of 0. The generated code that creates the table with no arguments still compiles and still gets rows numbered from 0. The new constructor needs two arguments, so it does not compete with either of the others in overload resolution.

Three comments have to change with the behaviour. The one on the counter field says when it is reset but not to what, and the one beside ordinal 13 states outright that every pass numbers from 0, which stops being true. The summary at the top of the file should mention both the start index and the splitting.

Tests should read ordinal 13 while enumerating the table as SqlDataRecord rows, not collect the records first, because one record object is reused for every row. The useful cases are a table built from a list only, which starts at 0, and a table with start 10 and two entities, which gives 10 and 11 on the first pass and again on the second. For Split, five entities in batches of two should give the sequence above, four should give exactly two tables, and none should give no table. A batch size of 0 should throw before any enumeration begins.

@@ -3,7 +3,8 @@
  * parameter, and wraps a list of long ids for deletes. The update table's record enumerator builds
  * a fixed 14-column schema and walks the entities held by the base UpdateTable. For each entity it
  * copies the fields into a single shared record by ordinal and yields it. Each pass also writes a
- * running row index into RowIdx.
+ * running row index into RowIdx, beginning at FirstRowIndex, which is 0 unless the caller passes
+ * another start. Split cuts a long list into several tables whose RowIdx values run on.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,13 +16,54 @@
     {
         /// <summary>
         /// Instance field rather than an iterator local, so its value survives between yields and
-        /// is reset only when a new enumeration starts.
+        /// is reset to FirstRowIndex only when a new enumeration starts.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// RowIdx value of the first row of this table.
+        /// </summary>
+        public int FirstRowIndex { get; private set; }
 
         public BaseCompanyTypeItemUpdateTable() : base() {  }
 
         public BaseCompanyTypeItemUpdateTable(IEnumerable<BaseCompanyTypeItem> list) : base(list) {  }
+
+        public BaseCompanyTypeItemUpdateTable(IEnumerable<BaseCompanyTypeItem> list, int firstRowIndex) : base(list)
+        {
+            if (firstRowIndex < 0) throw new System.ArgumentOutOfRangeException("firstRowIndex");
+            FirstRowIndex = firstRowIndex;
+        }
+
+        /// <summary>
+        /// Cuts the list into tables of at most batchSize rows. RowIdx continues from one table to
+        /// the next, so it stays the position of the entity in the whole list.
+        /// </summary>
+        public static IEnumerable<BaseCompanyTypeItemUpdateTable> Split(IEnumerable<BaseCompanyTypeItem> list, int batchSize)
+        {
+            // Checked here and not in the iterator, which would not run before it is enumerated.
+            if (list == null) throw new System.ArgumentNullException("list");
+            if (batchSize < 1) throw new System.ArgumentOutOfRangeException("batchSize");
+            return SplitIterator(list, batchSize);
+        }
+
+        private static IEnumerable<BaseCompanyTypeItemUpdateTable> SplitIterator(IEnumerable<BaseCompanyTypeItem> list, int batchSize)
+        {
+            int firstRowIndex = 0;
+            List<BaseCompanyTypeItem> batch = new List<BaseCompanyTypeItem>();
+            foreach (BaseCompanyTypeItem entity in list)
+            {
+                batch.Add(entity);
+                if (batch.Count == batchSize)
+                {
+                    yield return new BaseCompanyTypeItemUpdateTable(batch, firstRowIndex);
+                    firstRowIndex += batchSize;
+                    // A new list each time, so tables already handed out are not touched.
+                    batch = new List<BaseCompanyTypeItem>();
+                }
+            }
+            if (batch.Count > 0) yield return new BaseCompanyTypeItemUpdateTable(batch, firstRowIndex);
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -45,7 +87,7 @@
             // One record object is reused for every row, so each yield overwrites the previous
             // row's values and the consumer must read a row before advancing.
             SqlDataRecord record = new SqlDataRecord(sqlMd);
-            counter = 0;
+            counter = FirstRowIndex;
             foreach (BaseCompanyTypeItem entity in this)
             {
                 // Nullable columns are written as DBNull when the entity value is null, rather
@@ -66,8 +108,8 @@
                 if (entity.BaseCompanyTypesId != null) record.SetInt64(10, (long)entity.BaseCompanyTypesId); else record.SetDBNull(10);
                 if (entity.DefaultLanguage != null) record.SetString(11, entity.DefaultLanguage); else record.SetDBNull(11);
                 record.SetInt32(12, entity.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is reset to FirstRowIndex at the start of each enumeration, so
+                // every pass gives the rows the same numbers.
                 record.SetInt32(13, counter++);
                 // Runs after all 14 columns are filled, just before the record is yielded.
                 entity.PrepareDataRecord(record);
